When the latest field history holds an empty or whitespace-only user, the created-by field simply appears blank, and a form reader cannot tell that the creator is unrecorded rather than still loading. Let the view supply its own text for that case and bind to a ready-to-show value which uses it. While no history has arrived, that value should stay unset. Without a supplied text it should match the raw user. The existing CreatedByUser value and the field's string value must stay exactly as recorded, so that the supplied wording is never taken for a real user.

Today the view model takes LatestFieldHistory, drops null histories, selects RawValue and binds it to CreatedByUser on the main thread scheduler. Nothing looks at what the text contains. The comment there says outright that an empty RawValue is bound as an empty string rather than null, so a history with no recorded user ends up as an empty read-only field. Before any history arrives CreatedByUser is normally null, which most likely looks the same on screen.

The two states differ in the view model but not for the person reading the form. One means that nothing is known yet, the other that a history exists and names nobody. The view could work this out from null against empty, but that rule belongs next to the code that reads the history. The wording is the view's business, since it is probably localised, so I want a settable UnknownUserText and a second bindable property, CreatedByUserDisplayText, that carries the result.

The tempting shortcut is to put the fallback into CreatedByUser itself. I rule that out because GetFieldValueAsString returns CreatedByUser, so a phrase such as "Unknown" would then pass for the field's value wherever the base class or other code uses that string. The editor template also binds its read-only text to CreatedByUser by name, and that binding should go on getting what it gets now. A separate display property lets the template move over when someone chooses to, and until then the screen looks as it does today.

I also consider deriving the display text from CreatedByUser with a plain WhenAnyValue on that property. It would emit straight away with the initial null, so either the fallback flashes up before the history lands, or null has to be treated as still loading, which goes wrong if RawValue itself can ever be null. Starting from the filtered raw values avoids both. I therefore name that sequence rawUsers and use it twice, once for the existing binding and once combined with the latest UnknownUserText. CombineLatest gives nothing until a non-null history has come through, which is exactly the loading rule I want.

Some examples. With RawValue "" and UnknownUserText "Unknown", the present lines set CreatedByUser to "" and offer nothing else. With the new lines CreatedByUser is still "" and CreatedByUserDisplayText becomes "Unknown". With RawValue "anna" both properties hold "anna", whatever the fallback is. With RawValue of three spaces CreatedByUser keeps the three spaces and the display text is "Unknown", because I test with IsNullOrWhiteSpace.

If UnknownUserText is null or empty, which includes the default, the display text is the raw value untouched, blanks included. A view that binds to the new property without supplying a text therefore sees the same content as before. Because the fallback is reactive, setting it or changing it while the view model is active refreshes the display text without waiting for another history. A history that turns null later is still filtered out, so both properties keep the last user, and a new fallback text is still applied to that last raw value.

Both bindings use SchedulerProvider.MainThreadScheduler and are disposed with the same disposables, so the display text follows the same lifetime as CreatedByUser. The cost is a second subscription to LatestFieldHistory, which is only property observation and does not seem worth sharing. The comment at the top of the file needs to mention the second value, and GetFieldValueAsString deserves a remark that it deliberately leaves the fallback out.

A test should activate the view model with a test scheduler and pin down a named user, an empty one and a whitespace-only one, each with and without a fallback. It should check that the display text stays null while the history is null even though a fallback is set, and that changing the fallback after activation is picked up. Most importantly, it should assert that CreatedByUser remains "" for an empty history while the display text shows the fallback.

@@ -1,6 +1,8 @@
 /*
  * Shows, read-only, the raw value of the latest field history as CreatedByUser, bound on the main
  * thread while the view model is active. The same text is returned by GetFieldValueAsString.
+ * CreatedByUserDisplayText carries that value for display, with UnknownUserText in its place when
+ * the history holds a blank user.
  */
 using System.Collections.Generic;
 using System.Reactive.Disposables;
@@ -47,6 +49,23 @@
         [Reactive]
         public string CreatedByUser { get; set; }
 
+        /// <summary>
+        /// Text to display when the latest history holds a blank user. While it is null or empty,
+        /// the raw value is displayed as it is.
+        /// </summary>
+        [Reactive]
+        public string UnknownUserText { get; set; }
+
+        /// <summary>
+        /// The user to display: the raw value, or UnknownUserText when that value is blank.
+        /// Stays null until the first history arrives.
+        /// </summary>
+        [Reactive]
+        public string CreatedByUserDisplayText { get; set; }
+
+        /// <summary>
+        /// Returns the recorded user only, never UnknownUserText, which is meant for display.
+        /// </summary>
         protected override string GetFieldValueAsString()
         {
             return CreatedByUser;
@@ -58,11 +77,27 @@
 
             // A null history is filtered out, leaving the last shown user in place. An empty
             // RawValue is bound as an empty string rather than null.
-            this.WhenAnyValue(x => x.IsolationContainer.LatestFieldHistory)
+            var rawUsers = this.WhenAnyValue(x => x.IsolationContainer.LatestFieldHistory)
                 .Where(lh => lh != null)
-                .Select(lh => lh.RawValue)
+                .Select(lh => lh.RawValue);
+
+            rawUsers
                 .BindTo(this, t => t.CreatedByUser, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
+
+            // Nothing is emitted before the first history, so a user still loading is not
+            // displayed as unknown.
+            rawUsers
+                .CombineLatest(this.WhenAnyValue(x => x.UnknownUserText), GetUserDisplayText)
+                .BindTo(this, t => t.CreatedByUserDisplayText, SchedulerProvider.MainThreadScheduler)
+                .DisposeWith(disposables);
+        }
+
+        private static string GetUserDisplayText(string rawUser, string unknownUserText)
+        {
+            return string.IsNullOrWhiteSpace(rawUser) && !string.IsNullOrEmpty(unknownUserText)
+                ? unknownUserText
+                : rawUser;
         }
     }
 }
